When the clerk switches between farmer and society as the source of jute bags, the same confirmation question, or the same "not allowed" message, appears twice in a row. Answering No leaves the bag box as it was, so it can stay open, and a count typed for one source can remain under the other source's label.

Choosing a source should ask once and start from a closed, zero bag box that only Yes opens. A No, including a No to the farmer-bag check box's own question, should leave bag entry closed and that check box unticked, so receipts do not record bags nobody agreed to.

The bag source on this form is a pair of radio buttons, rdKisan and rdSociety, each with its own CheckedChanged handler. Today both handlers have the same body. Each looks at whichever button is now checked, sets lblHDPE, tests the PC status columns, and either asks a Yes/No question or shows a refusal message. The doc comments even state this as a property: either event gives the same result for the current state.

That would be harmless if the body only set properties, but it also opens dialogs. WinForms raises CheckedChanged on the button that loses its check as well as on the one that gains it. When the clerk clicks rdSociety while rdKisan is on, rdSociety becomes checked, then rdKisan is unchecked and its handler runs, and after that rdSociety's handler runs. By the time the first handler runs, rdSociety.Checked is already true, so it enters the society branch and asks. The second handler then asks the same thing again. This assumes the two buttons share a container, which they almost certainly do, since they act as one choice.

The second problem is what No does. In every one of these questions only the Yes answer has an effect: it sets txtHDPEBags.Enabled to true. No does nothing, so the box keeps whatever state it had. Together with the double question this gives a bad result: Yes to the first dialog and No to the second leaves the box open, and the clerk's last answer is ignored.

The third problem follows from the same gap. Nothing on the permitted path resets the count. Suppose farmer bags were accepted and 20 was typed, and the clerk then switches to society. Under the present code lblHDPE changes to the society caption, the question appears twice, and even if both answers are No the box still shows 20 and is still enabled. The 20 farmer bags now read as society bags, and they would probably be saved that way.

With the new code the same sequence runs differently. rdKisan's handler sees that it is unchecked and that rdSociety is checked, so it does nothing. rdSociety's handler sets the caption, closes the box and puts it back to 0, then asks once. No leaves 0 in a disabled box. Yes leaves 0 in an enabled box, ready for a society count.

The refusal path benefits in the same way. If BARDANA is YES but SOCIETYBAGS is not, switching from farmer to society currently shows the refusal twice, because both handlers reach it. Afterwards it shows once, and the box is already disabled and at 0 when the message appears.

I considered keeping the shared body and having it return early when the sender is not checked. That removes the second dialog, but it still leaves each handler carrying a complete branch for the other button that can never usefully run. It would also skip the case where a button is cleared and no source remains. Giving each handler only its own source is clearer, and the condition for the remaining case is then short: this button is off and the other one is off too.

That remaining case has to be kept. If other code on the form clears the buttons, which is likely when it resets for a new receipt, the box must still be disabled and zeroed. So the last branch in rdKisan's handler becomes a test that rdSociety is not checked, and the one in rdSociety's handler mirrors it. When the other button has taken over, the handler must not touch the box at all; otherwise its effect would depend on which event comes last.

Closing the box at the start of the checked branch, before the question, is deliberate. It means No needs no separate closing code and the carried-over count disappears whatever the answer. The cost is that re-choosing a source always starts from zero. If some loading code fills the count first and then sets the radio button, that count would be lost; this still has to be checked, though such code would already be raising the question dialogs while loading. The two statements that close the box are needed at the start of both handlers and in both remaining branches, so I put them in one small private method, closeJuteBagEntry. The refusal branches then no longer need to disable and zero the box themselves.

The chkKisanBardana check box asks the same farmer question and has the same defect in its own form. Its comment says outright that No leaves the box ticked and the bag box as it was. A tick that means "bags from the farmer" should not survive a No. I untick it on No, which raises the event again and lets the unticked branch close and zero the entry. The refusal branch there already relies on the same mechanism, so this adds no new kind of re-entry.

For consistency, No in either radio handler also clears chkKisanBardana, just as the refusals already do. Without that, a clerk who had ticked it earlier and then declined would be left with a tick claiming farmer bags beside a disabled box. A Yes leaves the check box alone, as it does now. One side effect is worth knowing: ticking chkKisanBardana while society bags are already entered and then answering No closes and zeroes the box, because unticking always does so.

A few things stay as they are on purpose. The permission tests are unchanged: BARDANA with FARMERBAGS for the farmer, BARDANA with SOCIETYBAGS for the society, and BARDANA alone for the check box. The wording of the questions and captions is the same. The handler names and signatures also stay, because the event wiring depends on them. Other parts of the form call fillTokenDetails, fillTokenFarmerData and fillFarmerCreditBookVillageNames, and none of those are involved here.

Several comments become false and have to change with the code. The summary on rdKisan's handler describes the shared body, the one on rdSociety's handler says it has the same body, and the check box comment describes the old effect of No. I rewrite these to state the new rule, and in particular why a handler stays silent when the other button has taken over, since that is what someone might later simplify away.

The dialogs are called directly, so the checks are mostly manual. From farmer with 20 typed, switching to society must show exactly one question, and No must leave a disabled box at 0 with the check box unticked. Yes must leave an enabled box at 0. The same should hold in the other direction. With SOCIETYBAGS not YES there must be exactly one refusal. Clearing both buttons must disable and zero the box without any dialog. Ticking chkKisanBardana and answering No must leave it unticked with the bag box closed.

@@ -546,7 +546,8 @@
         }
         /// <summary>
         /// Controls whether jute bags from the farmer can be entered. The HDPE bag box is enabled
-        /// only when the PC status allows BARDANA and the user answers Yes.
+        /// only when the PC status allows BARDANA and the user answers Yes. A No answer unticks the
+        /// check box again, so a tick always stands for bags the user agreed to take.
         /// </summary>
         private void chkKisanBardana_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -554,10 +555,13 @@
             {
                 if (dtPCStatus.Rows[0]["BARDANA"].ToString().Equals("YES"))
                 {
-                    // A No answer leaves the check box ticked and the bag box as it was.
+                    // A No answer unticks the check box. That raises this event again, and the
+                    // unticked branch then disables and zeroes the bag box.
                     if (System.Windows.Forms.MessageBox.Show("क्या चयनित किसान से आप जूट बारदाने की प्राप्ति करना चाहते है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |",
                     "सोसायटी सॉफ्टवेयर ", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         txtHDPEBags.Enabled = true;
+                    else
+                        chkKisanBardana.Checked = false;
                 }
                 else
                 {
@@ -746,105 +750,84 @@
     
 
         /// <summary>
-        /// Sets the HDPE label and the bag box for the chosen bag source. Farmer bags need BARDANA
-        /// and FARMERBAGS to be YES, and society bags need BARDANA and SOCIETYBAGS.
-        /// rdSociety_CheckedChanged runs the same body, so either event gives the same result for
-        /// the current state.
+        /// Disables the bag box and sets its count to 0, so that no bags can be entered until a
+        /// source has been chosen and confirmed.
+        /// </summary>
+        private void closeJuteBagEntry()
+        {
+            txtHDPEBags.Enabled = false;
+            txtHDPEBags.Text = "0";
+        }
+        /// <summary>
+        /// Sets the HDPE label and the bag box when the farmer becomes the bag source. Farmer bags
+        /// need BARDANA and FARMERBAGS to be YES, and the user must answer Yes. Switching source
+        /// raises CheckedChanged on both buttons, so each handler deals only with its own source
+        /// and the question is asked once.
         /// </summary>
         private void rdKisan_CheckedChanged(object sender, System.EventArgs e)
         {
             if (rdKisan.Checked)
             {
                 lblHDPE.Text = "किसान से (जूट):";
+                // The box is closed before the question, so a count typed for society bags is not
+                // carried over and only a Yes answer opens the box.
+                closeJuteBagEntry();
                 if (dtPCStatus.Rows[0]["BARDANA"].ToString().Equals("YES") && dtPCStatus.Rows[0]["FARMERBAGS"].ToString().Equals("YES"))
                 {
                     if (System.Windows.Forms.MessageBox.Show("क्या चयनित किसान से आप जूट बारदाने की प्राप्ति करना चाहते है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |",
                     "सोसायटी सॉफ्टवेयर ", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         txtHDPEBags.Enabled = true;
+                    else
+                        chkKisanBardana.Checked = false;
                 }
                 else
                 {
                     System.Windows.Forms.MessageBox.Show("किसान से जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : किसान से जूट बारदाने की प्राप्ति नही की जा सकती । ",
                     "सोसायटी सॉफ्टवेयर ");
-                    txtHDPEBags.Enabled = false;
-                    txtHDPEBags.Text = "0";
                     // Unticking chkKisanBardana raises its own handler when it was ticked, and
                     // that handler disables and zeroes the bag box again.
                     chkKisanBardana.Checked = false;
                 }
             }
-            else if (rdSociety.Checked)
+            else if (!rdSociety.Checked)
+            {
+                // With neither source selected, the bag box is disabled and set to 0. When the
+                // society button has taken over, nothing is done here, because its own handler
+                // asks the question and sets the box.
+                closeJuteBagEntry();
+            }
+        }
+        /// <summary>
+        /// This is the society counterpart of rdKisan_CheckedChanged. Society bags need BARDANA and
+        /// SOCIETYBAGS to be YES, and the user must answer Yes. A change to the farmer is left to
+        /// the handler of rdKisan.
+        /// </summary>
+        private void rdSociety_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (rdSociety.Checked)
             {
                 lblHDPE.Text = "सोसाइटी से (जूट):";
-                if (dtPCStatus.Rows[0]["BARDANA"].ToString().Equals("YES") && dtPCStatus.Rows[0]["SOCIETYBAGS"].ToString().Equals("YES"))
-                {
-                    if (System.Windows.Forms.MessageBox.Show("क्या चयनित प्राप्ति मे सोसाइटी स्वयं का जूट बारदाना का उपयोग करना चाहती है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |",
-                     "सोसायटी सॉफ्टवेयर ", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                        txtHDPEBags.Enabled = true;
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("सोसाइटी से स्वयं का जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : सोसाइटी से जूट बारदाने की प्राप्ति नही की जा सकती । ",
-                    "सोसायटी सॉफ्टवेयर ");
-                    txtHDPEBags.Enabled = false;
-                    txtHDPEBags.Text = "0";
-                    // The society branch also unticks chkKisanBardana after zeroing the bag box.
-                    chkKisanBardana.Checked = false;
-                }
-            }
-            else
-            {
-                // With neither source selected, the bag box is disabled and set to 0.
-                txtHDPEBags.Enabled = false;
-                txtHDPEBags.Text = "0";
-            }
-        }
-        /// <summary>
-        /// Has the same body as rdKisan_CheckedChanged, chosen by which bag source button is now
-        /// checked.
-        /// </summary>
-        private void rdSociety_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (rdKisan.Checked)
-            {
-                lblHDPE.Text = "किसान से (जूट):";
-                if (dtPCStatus.Rows[0]["BARDANA"].ToString().Equals("YES") && dtPCStatus.Rows[0]["FARMERBAGS"].ToString().Equals("YES"))
-                {
-                    if (System.Windows.Forms.MessageBox.Show("क्या चयनित किसान से आप जूट बारदाने की प्राप्ति करना चाहते है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |",
-                    "सोसायटी सॉफ्टवेयर ", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                        txtHDPEBags.Enabled = true;
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("किसान से जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : किसान से जूट बारदाने की प्राप्ति नही की जा सकती । ",
-                    "सोसायटी सॉफ्टवेयर ");
-                    txtHDPEBags.Enabled = false;
-                    txtHDPEBags.Text = "0";
-                    chkKisanBardana.Checked = false;
-                }
-            }
-            else if (rdSociety.Checked)
-            {
-                lblHDPE.Text = "सोसाइटी से (जूट):";
+                // As for the farmer, the box starts closed at 0, so a count typed for farmer bags
+                // never ends up under the society label.
+                closeJuteBagEntry();
                 if (dtPCStatus.Rows[0]["BARDANA"].ToString().Equals("YES") && dtPCStatus.Rows[0]["SOCIETYBAGS"].ToString().Equals("YES"))
                 {
                     if (System.Windows.Forms.MessageBox.Show("क्या चयनित प्राप्ति मे सोसाइटी स्वयं का जूट बारदाना का उपयोग करना चाहती है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |",
                     "सोसायटी सॉफ्टवेयर ", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         txtHDPEBags.Enabled = true;
+                    else
+                        chkKisanBardana.Checked = false;
                 }
                 else
                 {
                     System.Windows.Forms.MessageBox.Show("सोसाइटी से स्वयं का जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : सोसाइटी से जूट बारदाने की प्राप्ति नही की जा सकती । ",
                     "सोसायटी सॉफ्टवेयर ");
-                    txtHDPEBags.Enabled = false;
-                    txtHDPEBags.Text = "0";
                     chkKisanBardana.Checked = false;
                 }
             }
-            else
-            {
-                txtHDPEBags.Enabled = false;
-                txtHDPEBags.Text = "0";
+            else if (!rdKisan.Checked)
+            {
+                closeJuteBagEntry();
             }
         }
         /// <summary>
